UI_DifficultInfo only draws correctly the first time. When SetDifficulty is called again on the same badge, pieces of the earlier value stay on screen: after 25, a value of 5 still shows the big star and the shifted mini star row, 35 shows two big stars, and 40 shows a big star beside the hardest display. A player then reads the wrong difficulty.

The badge should depend only on the latest value, whatever was shown before and whichever star parts start out active. Single-digit and hardest badges with no big star parts assigned must keep working.

SetDifficulty stores the number and redraws at once, so nothing in its contract says it may be called only once per badge. The redraw, however, is written as if every badge started fresh. Each branch switches on what it needs, but only some of the parts belonging to the other branches are switched off.

The parts that are handled properly are the hardest sprite and the difficulty label. Both branches below hardestDifficulty hide them, and the branch at or above it shows them. The mini stars are also safe, because they are either set one by one against the count or all switched off. What never gets undone is everything the two-digit branch does: it activates one entry of m_SpriteBigStars, activates m_SpriteStar, and moves m_SpriteStarsObject to x 101. No line anywhere in the redraw deactivates a big star or moves the row back.

Take 25 followed by 5. For 25 the index is 25 / 10 - 1 = 1, so big star 1 and m_SpriteStar go on, the row moves to x 101, and five mini stars show. For 5 the single-digit branch lights five mini stars and hides the hardest parts, and that is all. Big star 1, m_SpriteStar and the shift survive, so the stars for 5 are exactly those for 25. Only m_LabelStarCount, where it is assigned, tells the two apart.

The other transitions fail as well. With 25 then 35, index 2 is activated while index 1 stays active, so two big stars are on together. With 25 then 40, the mini stars go off and the hardest sprite and label come on, but big star 1 and m_SpriteStar remain next to them. That contradicts the header comment, which says the stars are hidden at 40 and above.

This matters because the badge is used from a portal list item and from quest detail dialogs, each of which passes in a difficulty. Views of that kind are probably refilled with another quest rather than rebuilt every time, though I would still have to check how each one is recycled. Either way, the component should not depend on its owner creating a new one for each value.

The rule I want is that each redraw settles every part. For the big stars, that means one helper that hides all of them except an index to keep, with -1 meaning none. The two-digit branch calls it with its own index just before activating that star, and the other two branches call it with -1. In the -1 case it also hides m_SpriteStar, since only the two-digit branch turns that sprite on.

A blunter approach would be to switch everything off at the top of the redraw and let each branch turn its parts back on. I prefer not to, because redrawing the same value would deactivate and reactivate the same big star, firing its disable and enable callbacks for no visible reason. Keeping the chosen index out of the hiding loop avoids that, and setting 25 twice leaves big star 1 active throughout.

The row position needs some memory, because the place it occupied before the shift is not written down anywhere in the code. I record it at the moment of the first shift, in a nullable field. Capturing it in Awake looks tidier, but Unity does not run Awake on an object that is still inactive, and a dialog may well fill its badge before showing it. Recording at the shift itself works regardless of when SetDifficulty is called.

The field is only written while it is null. With 25 then 35, the second redraw finds it already set and does not mistake x 101 for the original place. When the row goes back, the field is cleared, so a later two-digit value records the position afresh. The existing shift deliberately keeps the row's current y, and the return does the same, bringing back only x and z. A badge that has never been shifted is not moved at all, so a fresh single-digit badge keeps its layout to the last unit.

Suppose the row sits at x 40 in the layout. Today 25 then 5 leaves it at 101. With the new lines, 25 records 40 and moves the row to 101, then 5 hides big star 1 and m_SpriteStar, puts x back to 40 and lights five mini stars. For 25 then 40, the big star and m_SpriteStar go off, the row returns to 40 with its stars off, and the hardest sprite and the label reading 40 come on. For 40 then 25, the hardest parts are hidden and the label text is emptied, as already happens today.

The hardest sprite and its label are currently handled by three nearly identical blocks, two hiding and one showing. I fold them into a single method taking a flag, called once on each side of the hardestDifficulty comparison. That puts the whole on/off decision for those parts in one place, which is the same rule applied to the rest of the badge. The null checks stay, the label text is still the number when shown and empty when hidden, and the threshold itself is untouched.

Missing references need care, because values below 10 and from 40 up now touch parts they never touched before. A badge that only ever shows those values could have no big star list, an empty slot in it, or no m_SpriteStar, and it draws without trouble today. The hiding code therefore skips all three cases. The two-digit branch keeps its direct accesses, so a badge that lacks the star it is asked to show still fails loudly instead of passing 35 off as 5.

Two smaller consequences are worth knowing. If a prefab leaves m_SpriteStar or a big star active by default, a first value of 5 now hides it where it used to stay visible; that matches the header's statement that only mini stars show below 10, but the prefabs should be looked over for it. Also, a badge cloned while its row is shifted takes the shifted place as its starting point, because the remembered position is not serialized. Fixing that would mean a configured position in every prefab, which seems out of proportion here.

A test should drive one instance through sequences rather than single values. After 25 then 5, no big star and no m_SpriteStar are active, five mini stars are, and the row's x equals its starting x. After 25 then 35, only index 2 is active among the big stars. After 25, 35, 5, the row is back at its starting x, which catches recording the position twice. After 25 then 40, only the hardest parts remain, and 0 after any of these leaves every star off. A badge with no big star parts assigned should accept 5 and 40 without throwing.

@@ -3,7 +3,8 @@
  * redraws at once. Below 10 only the row of mini stars shows, one per point. From 10 up to 39 one
  * big star is chosen by the tens digit and the ones digit sets the mini stars. At
  * hardestDifficulty (40) and above the stars are hidden and a separate hardest sprite and number
- * label are shown instead.
+ * label are shown instead. Every redraw also clears what an earlier value left behind: the other
+ * big stars, the sideways shift of the mini star row and the hardest parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     private int m_Difficulty;
     /// <summary>
+    /// Where the mini star row stood before it was shifted for a big star; null while unshifted.
+    /// </summary>
+    private Vector3? m_StarsHomePosition;
+    /// <summary>
     /// Threshold at and above which the hardest-style display replaces the star rows.
     /// </summary>
     private int hardestDifficulty = 40;
@@ -67,22 +72,16 @@
         }
         if( m_Difficulty < hardestDifficulty )
         {
-            // Single-digit values use only the mini star row, so the hardest sprite and difficulty
-            // label are hidden.
+            ViewHardest( false );
+            // Single-digit values use only the mini star row, so the big stars are hidden and the
+            // row goes back to its unshifted place.
             if( m_Difficulty < 10 )
             {
+                HideBigStars( -1 );
+                RestoreMiniStars();
                 if( m_SpriteStars != null )
                 {
                     ViewMiniStar( m_Difficulty );
-                }
-                if( m_SpriteStarHardest != null )
-                {
-                    m_SpriteStarHardest.gameObject.SetActive( false );
-                }
-                if( m_LabelDifficulty != null )
-                {
-                    m_LabelDifficulty.text = String.Empty;
-                    m_LabelDifficulty.gameObject.SetActive( false );
                 }
             }
             else
@@ -90,8 +89,14 @@
                 // Tens digit picks the big star, ones digit the mini stars; for 25, i = 25 / 10 -
                 // 1 = 1 and u = 25 % 10 = 5, so big star index 1 and five mini stars are shown.
                 int i = m_Difficulty / 10 - 1;
+                HideBigStars( i );
                 m_SpriteBigStars[i].gameObject.SetActive( true );
                 m_SpriteStar.gameObject.SetActive( true );
+                // Only the first shift records the place; later ones would record the shifted row.
+                if( !m_StarsHomePosition.HasValue )
+                {
+                    m_StarsHomePosition = m_SpriteStarsObject.transform.localPosition;
+                }
                 // Moves the mini star row sideways to make room for the big star, keeping its
                 // current y.
                 m_SpriteStarsObject.transform.localPosition = new Vector3( 101.0f, m_SpriteStarsObject.transform.localPosition.y, 0.0f );
@@ -99,15 +104,6 @@
                 if( m_SpriteStars != null )
                 {
                     ViewMiniStar( u );
-                }
-                if( m_SpriteStarHardest != null )
-                {
-                    m_SpriteStarHardest.gameObject.SetActive( false );
-                }
-                if( m_LabelDifficulty != null )
-                {
-                    m_LabelDifficulty.text = String.Empty;
-                    m_LabelDifficulty.gameObject.SetActive( false );
                 }
             }
         }
@@ -118,15 +114,9 @@
                 // The hardest display replaces the mini stars, so all of them are switched off.
                 m_SpriteStars.ForEach( x => x.gameObject.SetActive( false ) );
             }
-            if( m_SpriteStarHardest != null )
-            {
-                m_SpriteStarHardest.gameObject.SetActive( true );
-            }
-            if( m_LabelDifficulty != null )
-            {
-                m_LabelDifficulty.gameObject.SetActive( true );
-                m_LabelDifficulty.text = m_Difficulty.ToString();
-            }
+            HideBigStars( -1 );
+            RestoreMiniStars();
+            ViewHardest( true );
         }
     }
 
@@ -145,4 +135,56 @@
         }
     }
 
+    /// <summary>
+    /// Hides every big star except the one in use; with none in use, m_SpriteStar is hidden too.
+    /// </summary>
+    /// <param name="keepIndex">Index of the big star in use, or -1 for none.</param>
+    private void HideBigStars( int keepIndex )
+    {
+        if( m_SpriteBigStars != null )
+        {
+            for( int i = 0; i < m_SpriteBigStars.Count; i++ )
+            {
+                if( i != keepIndex && m_SpriteBigStars[i] != null )
+                {
+                    m_SpriteBigStars[i].gameObject.SetActive( false );
+                }
+            }
+        }
+        if( keepIndex < 0 && m_SpriteStar != null )
+        {
+            m_SpriteStar.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Moves a shifted mini star row back to its recorded place, keeping its current y.
+    /// </summary>
+    private void RestoreMiniStars()
+    {
+        if( m_StarsHomePosition.HasValue )
+        {
+            Vector3 home = m_StarsHomePosition.Value;
+            home.y = m_SpriteStarsObject.transform.localPosition.y;
+            m_SpriteStarsObject.transform.localPosition = home;
+            m_StarsHomePosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hardest sprite and its number label.
+    /// </summary>
+    private void ViewHardest( bool isHardest )
+    {
+        if( m_SpriteStarHardest != null )
+        {
+            m_SpriteStarHardest.gameObject.SetActive( isHardest );
+        }
+        if( m_LabelDifficulty != null )
+        {
+            m_LabelDifficulty.gameObject.SetActive( isHardest );
+            m_LabelDifficulty.text = isHardest ? m_Difficulty.ToString() : String.Empty;
+        }
+    }
+
 }
